The suggestion popup of the search box ignores the screen. It grows by one row per suggestion without limit, always opens downwards and is always 300 pixels wide, so a long result list or a control near a screen edge puts rows where nobody can see or click them. An empty result leaves a 4-pixel sliver open. Show at most eight rows and scroll the rest, with Page Up and Page Down support. Keep the popup on screen, opening upwards when there is more room there, also while the form moves or the control is resized. Match the control's width, with 300 as the minimum, and show nothing for an empty result.

The popup's rectangle is worked out inline, right after the list is filled. The height is the item count times the row height plus 4, the width is a fixed 300, and the position is the bottom-left corner of the control in screen coordinates. Nothing in that calculation asks how large the screen is or where on it the control sits. The rectangle then goes straight to the call that shows the window.

That is harmless for a handful of matches in a form near the top of the screen, and wrong almost everywhere else. Suggestions are refreshed as the user types, and the first one or two characters probably match the most entries, so the longest lists turn up at the very start of a search. The list box never needs a scroll bar, because the window is always tall enough for every row. Rows below the screen edge therefore cannot be brought into view by scrolling at all.

Take a control 329 wide and 32 high at screen position (200, 900), on a working area of 1920 by 1040, with 20 suggestions of 36 pixels each. The present lines give a height of 724 and a top of 932, so the popup runs down to 1656. Only 108 pixels of it are on the working area, which is room for about three rows. The other seventeen exist, and the Down key can even highlight them, but nobody sees that happen.

With the new calculation the same input asks for eight rows, which is 292 pixels. There are 108 pixels below the control and 900 above it, so the popup goes above. All eight rows fit there, and the rectangle becomes (200, 608, 329, 292), whose lower edge touches the top of the control. The remaining twelve suggestions are reached by scrolling.

The side is chosen with two conditions together: the wanted height does not fit below, and there is more room above than below. Testing only the first would flip the popup into an even smaller gap when the control sits high on a short screen. With 108 pixels below and 100 above, the popup stays below and is cut to the whole rows that fit, here two rows and 76 pixels. I keep a floor of one row, so a control squeezed against both edges still offers something, even if that single row overlaps the edge slightly.

The horizontal direction has the same weakness. A control at x = 1700 with three suggestions gets a popup from 1700 to 2000 today, 80 pixels past the right edge of that 1920-wide area. I clamp the left coordinate so the popup ends at the working area's right edge, which puts a 329-wide popup at x = 1591. The width now follows the control, because a wide search box with a narrow list beneath it looks detached. The old 300 stays as the lower bound, so narrow controls keep the width they have, unless the screen itself is narrower.

Capping the rows alone would be the smaller change, but eight rows are still 292 pixels, and a search box near the bottom edge would keep losing most of them. Flipping alone would not help with a hundred matches, which are taller than any ordinary screen. The two belong in one calculation, because the row count depends on the space on the chosen side, and the side depends on the wanted row count.

I use the working area of the screen that holds the control, not the primary screen and not the full screen bounds. On a second monitor the coordinates can lie outside the primary screen or be negative, and comparing against the wrong screen would push the popup onto the other monitor. The working area also leaves out the taskbar, which could otherwise cover the last rows.

The handler for the parent form's moves needs the same treatment. It only sets the popup's location to the control's bottom-left corner, so dragging the form downwards with the popup open would undo the placement: a popup that opened above would jump below the control, and one below would slide off the screen. I let it apply the full calculated rectangle, so the side and the height are chosen again as the form moves.

Since the width now depends on the control, a size change has to lay the popup out again as well. I override OnSizeChanged for that. It can run while the constructor is still inside InitializeComponent, before the popup form exists, so the shared method checks for null before it looks at visibility. Without that check, creating the control could fail on the very first size assignment.

Shrinking an open popup has one side effect. The highlighted row can fall below the visible part, and Enter would then pick something the user no longer sees. After applying the new bounds I compare the selected index with the top index plus the visible rows, and move the top index down when the highlight has dropped out. With index -1 the comparison is never true, so a list without a highlight does not jump.

Once the list scrolls, stepping through it one row at a time becomes tedious, so Page Down and Page Up move by the number of rows on view. From no highlight, Page Down with eight rows visible and 20 items lands on index 7, the last row of the first page, then 15, then 19. Page Up stops at row 0 and does not run on to -1, because losing the highlight after a page jump would be surprising. If nothing is highlighted it stays that way. The single-step Up and Down branches keep their arithmetic, including Up's ability to reach -1.

An empty list from the provider currently counts as something to show, and zero rows plus 4 gives a window that is all border. Hiding the popup in that case treats it like a null list. It also means the key handler no longer sees a visible popup with nothing in it, so Escape and the arrows are not taken up by a window of no use. The comment that describes the sliver has to change with it, as do the one naming where the height is computed and the header's claim that the popup is under the control.

Tests should pin the rectangle for a few positions: plenty of room below, too little below with more above, too little on both sides, and a control near the right edge. Those need a form at a known place and expectations derived from the actual working area, since screen sizes differ between machines. Beyond that, I would check that an empty result leaves the popup hidden, that nine suggestions give the same height as eight when there is room, and that the paging keys stop at both ends. One visible consequence I accept is that the popup can change sides while the user types, when a shorter list fits below again.

@@ -1,6 +1,6 @@
 /*
  * Gives the user a search box that asks a suggestion provider for matches on every text change and
- * lists them in a borderless popup window under the control. Choosing an entry, by mouse down or
+ * lists them in a borderless popup under or above the control. Choosing an entry, by mouse down or
  * Enter, raises OnSuggestionClicked. The handlers' answers in the event args decide whether the
  * selection is cleared, the suggestion is added and the text is emptied. Selected suggestions show
  * as rounded buttons in a strip docked left of the text box, and the strip is rebuilt from
@@ -48,6 +48,19 @@
         readonly NonFocusableForm dropDownForm;
         readonly ListBox dropDownList;
         /// <summary>
+        /// The popup shows at most this many rows at once; further suggestions are reached by
+        /// scrolling.
+        /// </summary>
+        const int MaxVisibleDropDownRows = 8;
+        /// <summary>
+        /// The popup is as wide as the control, but not narrower than this unless the screen is.
+        /// </summary>
+        const int MinDropDownWidth = 300;
+        /// <summary>
+        /// Upper and lower edge of the list's Fixed3D border, 2 pixels each.
+        /// </summary>
+        const int DropDownBorderHeight = 4;
+        /// <summary>
         /// Remembers which form's LocationChanged is subscribed, so the handler can be detached
         /// when the parent changes or the control is disposed.
         /// </summary>
@@ -89,7 +102,7 @@
             };
 
             // The 36-pixel rows fit the two text lines drawn at offsets 3 and 19. IntegralHeight
-            // is off so the list fills the popup height computed in showSuggestionList exactly.
+            // is off so the list fills the popup height computed in calculateDropDownBounds exactly.
             dropDownList = new ListBox
             {
                 Dock = DockStyle.Fill,
@@ -173,7 +186,7 @@
 
         /// <summary>
         /// A null provider or text that is empty after trimming gives a null list, which hides the
-        /// popup. A provider that returns an empty list still shows a popup 4 pixels high.
+        /// popup. A provider that returns an empty list hides it as well.
         /// </summary>
         void searchBox_TextChanged(object sender, EventArgs e)
         {
@@ -196,7 +209,7 @@
         {
             dropDownList.BeginUpdate();
             dropDownList.Items.Clear();
-            if (suggestions != null)
+            if (suggestions != null && suggestions.Count > 0)
             {
                 foreach (var suggestion in suggestions)
                 {
@@ -210,12 +223,7 @@
                     dropDownList.Items.Add(item);
                 }
 
-                var screenLocation = PointToScreen(new Point(0, Height));
-                // For example, 3 suggestions give 3 * 36 + 4 = 112 pixels. The popup is placed at
-                // the screen position of this control's bottom-left corner and is always 300 wide,
-                // whatever the control's width.
-                var suggestionDropDownHeight = (dropDownList.Items.Count * dropDownList.ItemHeight) + 4;
-                var dropDownBounds = new Rectangle(screenLocation.X, screenLocation.Y, 300, suggestionDropDownHeight);
+                var dropDownBounds = calculateDropDownBounds();
                 WindowsUtils.ShowWindowAndBringToFrontWithoutStealingFocus(dropDownForm, dropDownBounds);
             }
             else
@@ -440,6 +448,19 @@
                 dropDownList.SelectedIndex = Math.Max(dropDownList.SelectedIndex - 1, -1);
                 e.IsInputKey = true;
             }
+            else if (e.KeyCode == Keys.PageDown && dropDownForm.Visible)
+            {
+                dropDownList.SelectedIndex = Math.Min(dropDownList.SelectedIndex + getVisibleDropDownRows(), dropDownList.Items.Count - 1);
+                e.IsInputKey = true;
+            }
+            else if (e.KeyCode == Keys.PageUp && dropDownForm.Visible)
+            {
+                // Unlike Up, a page jump stops at row 0 and keeps the highlight. The outer Min
+                // leaves -1 alone when no row is highlighted.
+                var pageUpIndex = Math.Max(dropDownList.SelectedIndex - getVisibleDropDownRows(), 0);
+                dropDownList.SelectedIndex = Math.Min(dropDownList.SelectedIndex, pageUpIndex);
+                e.IsInputKey = true;
+            }
             else if (e.KeyCode == Keys.Escape && dropDownForm.Visible)
             {
                 dropDownForm.Hide();
@@ -513,15 +534,76 @@
         }
 
         /// <summary>
-        /// Keeps a visible popup under the control when the form moves; its size is left as it was.
+        /// Keeps a visible popup attached to the control when the form moves; the side it opens to
+        /// and its height are chosen again for the new position.
         /// </summary>
         void handleParentFormLocationChanged(object sender, EventArgs e)
         {
-            if (dropDownForm.Visible)
-            {
-                var screenLocation = PointToScreen(new Point(0, Height));
-                dropDownForm.Location = screenLocation;
-            }
+            updateDropDownPlacement();
+        }
+
+        /// <summary>
+        /// The popup takes its width from the control, so a visible one follows a resize.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            updateDropDownPlacement();
+        }
+
+        /// <summary>
+        /// The null check is needed because InitializeComponent sets the size before the
+        /// constructor creates dropDownForm.
+        /// </summary>
+        void updateDropDownPlacement()
+        {
+            if (dropDownForm != null && dropDownForm.Visible)
+            {
+                dropDownForm.Bounds = calculateDropDownBounds();
+
+                // A popup that became shorter may have lost the highlighted row at its lower end.
+                var visibleRows = getVisibleDropDownRows();
+                if (dropDownList.SelectedIndex >= dropDownList.TopIndex + visibleRows)
+                {
+                    dropDownList.TopIndex = dropDownList.SelectedIndex - visibleRows + 1;
+                }
+            }
+        }
+
+        int getVisibleDropDownRows()
+        {
+            return Math.Max(1, dropDownList.ClientSize.Height / dropDownList.ItemHeight);
+        }
+
+        /// <summary>
+        /// Screen bounds for the popup with the current list items. It opens under the control
+        /// unless the wanted rows do not fit there and the space above is larger, and it is cut to
+        /// the whole rows that fit on the chosen side. For example, 3 suggestions give
+        /// 3 * 36 + 4 = 112 pixels, and 20 suggestions give 8 * 36 + 4 = 292 where there is room.
+        /// </summary>
+        Rectangle calculateDropDownBounds()
+        {
+            var controlBounds = new Rectangle(PointToScreen(Point.Empty), Size);
+            var workingArea = Screen.FromRectangle(controlBounds).WorkingArea;
+            var rowHeight = dropDownList.ItemHeight;
+
+            var wantedRows = Math.Min(dropDownList.Items.Count, MaxVisibleDropDownRows);
+            var wantedHeight = (wantedRows * rowHeight) + DropDownBorderHeight;
+            var spaceBelow = workingArea.Bottom - controlBounds.Bottom;
+            var spaceAbove = controlBounds.Top - workingArea.Top;
+            var openAbove = wantedHeight > spaceBelow && spaceAbove > spaceBelow;
+
+            // At least one row is shown, even when neither side has room for it.
+            var availableHeight = openAbove ? spaceAbove : spaceBelow;
+            var fittingRows = (availableHeight - DropDownBorderHeight) / rowHeight;
+            var rows = Math.Max(1, Math.Min(wantedRows, fittingRows));
+            var height = (rows * rowHeight) + DropDownBorderHeight;
+
+            // Near the right screen edge the popup shifts left instead of being cut off.
+            var width = Math.Min(Math.Max(controlBounds.Width, MinDropDownWidth), workingArea.Width);
+            var x = Math.Max(workingArea.Left, Math.Min(controlBounds.Left, workingArea.Right - width));
+            var y = openAbove ? controlBounds.Top - height : controlBounds.Bottom;
+            return new Rectangle(x, y, width, height);
         }
 
         void searchBox_Leave(object sender, EventArgs e)
